The sun switches on and off like a lamp. With automatic sun switch-off enabled, both sun lights stay at full strength until the computed elevation drops below the horizon, then vanish at once, while the ambient light is equally bright at noon and at midnight. Sun studies around sunrise and sunset therefore jump and look wrong.

We want an optional dawn and dusk transition: a low sun weakens and takes a warmer colour, and ambient light sinks to a night level after sunset. It must be off by default, be configurable, be kept with the other settings, and leave previously stored data readable.

The lighting around the horizon is decided by one comparison. ApplyToViewMap gives the first sun light the full sunIntensity, points it along the inverted sun vector, and, when sunAutoOff is set, disables it if the z of that direction is greater than zero. The second sun light repeats the same steps with half the intensity and no shadows. Nothing between full and off exists, so the scene flips from one state to the other between two neighbouring times.

The ambient source has the opposite problem. Its colour and intensity are copied straight from the fields, and the comment above those lines says outright that time and position play no part. A view at midnight gets exactly as much ambient light as one at noon, which makes the disappearance of the sun look even stranger, because the surroundings do not react at all.

Take the constructor's values, sunIntensity 1.0 and ambientIntensity 0.2, with the sun 3 degrees above the horizon. Today the lights get 1.0 and 0.5, and ambient is 0.2. With the sun 3 degrees below, both sun lights are disabled and ambient is still 0.2. The sun's own numbers are the same at 3 degrees as at 60.

I want two ramps that meet at the horizon. Direct sunlight should grow from nothing at elevation zero to full strength at a chosen angle above it. Ambient light should keep its daytime value down to the horizon and then sink to a night value at the same angle below it. That way the sky still gives some light after the sun itself has gone, and the two changes follow one another instead of piling up at the same moment.

For the ramp I prefer a smoothed curve to a straight line. A straight line stops the jump but still has a visible kink where it starts and ends, which shows when someone steps through the hours. The cubic form t * t * (3 - 2 * t) is flat at both ends, costs nothing and needs no further setting. With a 6 degree angle and the sun at 3 degrees, t is one half and so is the result: the lights get 0.5 and 0.25. At 1.5 degrees the fraction is 0.15625, so the first light gets about 0.156. At 3 degrees below the horizon, with a night level of 0.05, ambient becomes 0.125, and from 6 degrees below it stays at 0.05.

Colour follows the same fraction. At the horizon the sun takes a separate colour, orange unless changed, and blends channel by channel to sunColor. Halfway between orange and white this gives red 255, green 210 and blue 127 or 128 depending on rounding. I keep that colour as a setting because sunColor is already one, and a fixed tint would override a deliberate choice with no way out.

The elevation is already available without new astronomy. The light direction is the inverse of the sun vector and its z is -sin(AK), so the arcsine of the vector's own z gives the elevation back. I clamp that z to the range from -1 to 1 first, so rounding can never push the arcsine outside its domain. The ambient light needs the elevation too, so the sun vector has to be computed before the ambient block instead of after it. The correction for the north arrow still happens where it does now; it turns the vector about Z and leaves the height alone.

Both sun lights have to fade by the same fraction, and today their setup is written out twice. Adding the blend to both copies would invite them to drift apart, so I move the setup into one method that takes the light, the direction, the elevation, the intensity and the shadow flag. The horizon check stays inside it unchanged, including the strict comparison, so a sun exactly on the horizon still counts as enabled, though its faded intensity there is zero.

The transition must be opt-in. Existing scenes have been set up against the present lighting, and silently dimming them at low sun would change images people already rely on. With the switch off, the sun lights receive sunColor and the same intensities as today, and ambient receives ambientIntensity, so the output matches. I also let the sun part act only when sunAutoOff is set. Someone who has turned that off wants sunlight even from below the horizon, and a fraction of zero there would take it away again. The ambient ramp has no such conflict and depends on the new switch alone.

That makes four new values: the switch, the angle, the horizon colour and the night level. The angle is held in radians, which fits Longitude and Latitude. The comment on CopyValues warns that a new field missing from either serialization method or either defaults method is lost, so all four go through copying, both serialization directions, and both defaults methods. Constants hold the defaults, so that the constructor and the fallbacks in ReadDefaults cannot disagree about them.

Reading stored data is the delicate point. The deserializing constructor uses getters that throw when a key is missing, and anything saved so far has no entry for these values. So I set the defaults first and read the four values only when the stored entries contain the switch. One test is enough, since GetObjectData always writes the four together. Catching the exception would also work, but it would use a failure as ordinary control flow for every older document. The existing keys keep their names and their strict behaviour.

A zero angle needs care, because the ramp divides by it. When the upper bound does not lie above the lower one, I return a plain step at the bound, and a negative angle is treated as zero. The result is then the familiar hard switch for the sun and a matching one for ambient, which is a sensible reading of a transition with no width. The setters stay plain, like the one for MoonCastsShadow.

For callers, ApplyToViewMap keeps its signature, so the main window's call is unaffected. The property page assigns individual properties such as AmbientIntensity and SunColor, so it does not reset the new values when it writes its own. It offers no controls for them yet; those probably belong in a separate step, and until then the values can be set through the properties or the stored defaults. A night level above the daytime one is allowed and simply brightens the night, just as the existing intensities are taken as given.

A test should first pin the unchanged case: with the switch off, colours, intensities and enabled flags match the present ones on both sides of the horizon. Then it should check the ramps at the horizon, halfway and at the full angle, with a small tolerance for the trigonometry, and confirm that the second light always has half the intensity of the first. It should also cover a zero angle, sunAutoOff switched off with the sun below the horizon, a full round trip through serialization, and a set of entries without the new keys, which must load with the transition off.

@@ -1,7 +1,8 @@
 /*
  * Holds the sun, moon and ambient lighting settings of a 3D view and turns them into lights on a
  * ViewMap3D. The settings are a geographic position in radians, a time with an hour offset, and
- * colour, intensity and on/off flags for each light. The same sixteen fields are copied between
+ * colour, intensity and on/off flags for each light, plus an optional twilight transition that
+ * fades the sun and the ambient light around the horizon. The same twenty fields are copied between
  * instances, written to and read from serialization, stored as configuration defaults, and edited
  * through a property page that holds a reference to this object. ApplyToViewMap computes the sun
  * vector itself and asks Util for the moon vector, then assigns both to fixed light slots.
@@ -53,6 +54,23 @@
 		private bool sunAutoOff;
 		private bool moonAutoOff;
 		private bool moonCastsShadow;
+		/// <summary>
+		/// Switches the gradual change around the horizon on. When false, the sun lights are either
+		/// at full strength or off, and the ambient light does not depend on the sun.
+		/// </summary>
+		private bool useTwilight;
+		/// <summary>
+		/// Held in radians like the coordinates. The sun reaches full strength at this elevation,
+		/// and the ambient light reaches its night level at the same angle below the horizon.
+		/// </summary>
+		private double twilightAngle;
+		private Color horizonSunColor;
+		private double nightAmbientIntensity;
+
+		// Shared by the constructors and the ReadDefaults fallbacks.
+		private const double DefaultTwilightAngle = 6.0 * Math.PI / 180.0;
+		private const double DefaultNightAmbientIntensity = 0.05;
+		static private readonly Color DefaultHorizonSunColor = Color.Orange;
 
 		
 		
@@ -80,6 +98,7 @@
             sunAutoOff = true;
             moonAutoOff = true;
             moonCastsShadow = true;
+            SetTwilightDefaults();
 		}
 		
 		/// <summary>
@@ -96,7 +115,8 @@
 		
 		/// <summary>
 		/// Reads every key that GetObjectData writes; a missing key makes the SerializationInfo
-		/// getters throw.
+		/// getters throw. Only the twilight keys may be absent, because data stored before they
+		/// existed does not contain them; the defaults apply in that case.
 		/// </summary>
 		public SunAndMoonData(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -117,6 +137,40 @@
 			sunAutoOff = info.GetBoolean("SunAutoOff");
 			moonAutoOff = info.GetBoolean("MoonAutoOff");
 			moonCastsShadow = info.GetBoolean("MoonCastsShadow");
+
+			SetTwilightDefaults();
+			// GetObjectData writes the four twilight values together, so one check covers them all.
+			if (ContainsEntry(info, "UseTwilight"))
+			{
+				useTwilight = info.GetBoolean("UseTwilight");
+				twilightAngle = info.GetDouble("TwilightAngle");
+				horizonSunColor = (Color)info.GetValue("HorizonSunColor", typeof(Color));
+				nightAmbientIntensity = info.GetDouble("NightAmbientIntensity");
+			}
+		}
+		
+		/// <summary>
+		/// Looks for a key by enumeration, since the SerializationInfo getters can only report a
+		/// missing key by throwing.
+		/// </summary>
+		static private bool ContainsEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The transition is off by default, which keeps the hard switch at the horizon.
+		/// </summary>
+		private void SetTwilightDefaults()
+		{
+			useTwilight = false;
+			twilightAngle = DefaultTwilightAngle;
+			horizonSunColor = DefaultHorizonSunColor;
+			nightAmbientIntensity = DefaultNightAmbientIntensity;
 		}
 		
 		#endregion
@@ -219,6 +273,44 @@
 		{
 			get {return moonCastsShadow;}
 			set {moonCastsShadow = value;}
+		}
+		
+		/// <summary>
+		/// Turns the gradual change of sun and ambient light around the horizon on or off. The sun
+		/// lights take part only while SunAutoOff is set.
+		/// </summary>
+		public bool UseTwilight
+		{
+			get {return useTwilight;}
+			set {useTwilight = value;}
+		}
+		
+		/// <summary>
+		/// Width of the transition on either side of the horizon, in radians. Zero or less gives a
+		/// hard switch at the horizon.
+		/// </summary>
+		public double TwilightAngle
+		{
+			get {return twilightAngle;}
+			set {twilightAngle = value;}
+		}
+		
+		/// <summary>
+		/// Colour of the sun at the horizon; it blends into SunColor as the sun climbs.
+		/// </summary>
+		public Color HorizonSunColor
+		{
+			get {return horizonSunColor;}
+			set {horizonSunColor = value;}
+		}
+		
+		/// <summary>
+		/// Ambient intensity once the sun is at least TwilightAngle below the horizon.
+		/// </summary>
+		public double NightAmbientIntensity
+		{
+			get {return nightAmbientIntensity;}
+			set {nightAmbientIntensity = value;}
 		}
 
 
@@ -243,7 +335,7 @@
 		}
 		
 		/// <summary>
-		/// Writes all sixteen fields. A new field must also be added to both serialization methods
+		/// Writes all twenty fields. A new field must also be added to both serialization methods
 		/// and both defaults methods, or it is lost on copy or storage.
 		/// </summary>
 		private void CopyValues(SunAndMoonData destination)
@@ -264,6 +356,10 @@
 			destination.sunAutoOff = sunAutoOff;
 			destination.moonAutoOff = moonAutoOff;
 			destination.moonCastsShadow = moonCastsShadow;
+			destination.useTwilight = useTwilight;
+			destination.twilightAngle = twilightAngle;
+			destination.horizonSunColor = horizonSunColor;
+			destination.nightAmbientIntensity = nightAmbientIntensity;
 		}
 
 		#endregion
@@ -301,7 +397,7 @@
 		#region ICyDialogDefaultsProvider
 		
 		/// <summary>
-		/// Overwrites every field, passing a literal fallback to each GetValue call; returns false
+		/// Overwrites every field, passing a fixed fallback to each GetValue call; returns false
 		/// without touching any field when there is no category.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -325,6 +421,10 @@
 			sunAutoOff = cc.GetValue("SunAutoOff", true);
 			moonAutoOff = cc.GetValue("MoonAutoOff", true);
 			moonCastsShadow = cc.GetValue("MoonCastsShadow", true);
+			useTwilight = cc.GetValue("UseTwilight", false);
+			twilightAngle = cc.GetValue("TwilightAngle", DefaultTwilightAngle);
+			horizonSunColor = cc.GetValue("HorizonSunColor", DefaultHorizonSunColor);
+			nightAmbientIntensity = cc.GetValue("NightAmbientIntensity", DefaultNightAmbientIntensity);
 			return true;
 		}
 		
@@ -353,6 +453,10 @@
 			cc.SetValue("SunAutoOff", sunAutoOff);
 			cc.SetValue("MoonAutoOff", moonAutoOff);
 			cc.SetValue("MoonCastsShadow", moonCastsShadow);
+			cc.SetValue("UseTwilight", useTwilight);
+			cc.SetValue("TwilightAngle", twilightAngle);
+			cc.SetValue("HorizonSunColor", horizonSunColor);
+			cc.SetValue("NightAmbientIntensity", nightAmbientIntensity);
 			
 			return cc.Configuration.PersistChanges();
 		}
@@ -387,6 +491,10 @@
 			info.AddValue("SunAutoOff", sunAutoOff);
 			info.AddValue("MoonAutoOff", moonAutoOff);
 			info.AddValue("MoonCastsShadow", moonCastsShadow);
+			info.AddValue("UseTwilight", useTwilight);
+			info.AddValue("TwilightAngle", twilightAngle);
+			info.AddValue("HorizonSunColor", horizonSunColor);
+			info.AddValue("NightAmbientIntensity", nightAmbientIntensity);
 		}
 		
 		#endregion
@@ -420,17 +528,20 @@
 			// calculate sun direction
 
 			DateTime localTime = time.AddHours(timeZone);
+			Vector3 sunDirection = CalculateSunDirection(localTime, longitude, latitude);
+			// The z component is sin(AK), so the arcsine gives the elevation back in radians. The
+			// limits keep rounding drift out of the arcsine.
+			double sunElevation = Util.ASin(Math.Max(-1.0, Math.Min(1.0, sunDirection.z)));
 			
 			// ambient light
 			
 			ILightNode ambientLight = viewMap.AmbientLightSource;
-			// Ambient colour and intensity are set regardless of time or position.
+			// The colour is set regardless of time or position; the intensity depends on the sun
+			// only when the twilight transition is on.
 			ambientLight.LightColor.CopyValuesFrom(ambientColor);
-			ambientLight.AmbientIntensity = ambientIntensity;
+			ambientLight.AmbientIntensity = GetAmbientIntensity(sunElevation);
 			
 			// directional light #0
-			
-			Vector3 sunDirection = CalculateSunDirection(localTime, longitude, latitude);
 
 			// get north arrow for possible correction of direction
 			BNorthArrow northArrow = BNorthArrow.FindNorthArrow(viewMap.View.Document);
@@ -441,38 +552,12 @@
 					if (northArrow.Props.Rotation != 0.0) 
 						sunDirection.RotateZ(- northArrow.Props.Rotation);
 			
-			ILightNode sun1Light = viewMap.LightSource0;
-			sun1Light.LightColor.CopyValuesFrom(sunColor);
-			sun1Light.Intensity = sunIntensity;
-			sun1Light.Enabled = true;
-			sun1Light.CastsShadows = true;
-			// The light direction is the inverse of the computed sun vector, so its z equals
-			// -sin(AK).
-			sun1Light.Direction = sunDirection.Inverted();
-
-			if (sunAutoOff)				// don't cast a shadow if sun is below horizon
-			{
-				// A positive z here means sin(AK) is negative, i.e. the computed elevation lies
-				// below the horizon.
-				if (sun1Light.Direction.z > 0.0)
-					sun1Light.Enabled = false;
-			}
+			ApplySunLight(viewMap.LightSource0, sunDirection, sunElevation, sunIntensity, true);
 			
 			// directional light #1
 			
-			ILightNode sun2Light = viewMap.LightSource1;
-			sun2Light.LightColor.CopyValuesFrom(sunColor);
 			// Half the sun intensity along the same direction (1.0 gives 0.5), without shadows.
-			sun2Light.Intensity = sunIntensity / 2;
-			sun2Light.Enabled = true;
-			sun2Light.CastsShadows = false;
-			sun2Light.Direction = sunDirection.Inverted();
-			
-			if (sunAutoOff)				// don't cast a shadow if sun is below horizon
-			{
-				if (sun2Light.Direction.z > 0.0)
-					sun2Light.Enabled = false;
-			}
+			ApplySunLight(viewMap.LightSource1, sunDirection, sunElevation, sunIntensity / 2, false);
 			
 			// directional light #2
 
@@ -495,6 +580,81 @@
 			
 			// directional light #3
 			viewMap.LightSource3.Enabled = false;
+		}
+		
+		
+		/// <summary>
+		/// Sets up one of the two sun lights, so that both fade and switch off in the same way. The
+		/// intensity passed in is the one for a high sun.
+		/// </summary>
+		private void ApplySunLight(ILightNode light, Vector3 sunDirection, double sunElevation, 
+			double intensity, bool castsShadows)
+		{
+			Color color = sunColor;
+			
+			// Without SunAutoOff the sun has to shine from below the horizon as well, so the fade
+			// only softens the automatic switch.
+			if (useTwilight && sunAutoOff)
+			{
+				double fraction = GetTransition(sunElevation, 0.0, Math.Max(0.0, twilightAngle));
+				color = BlendColors(horizonSunColor, sunColor, fraction);
+				intensity *= fraction;
+			}
+			
+			light.LightColor.CopyValuesFrom(color);
+			light.Intensity = intensity;
+			light.Enabled = true;
+			light.CastsShadows = castsShadows;
+			// The light direction is the inverse of the computed sun vector, so its z equals
+			// -sin(AK).
+			light.Direction = sunDirection.Inverted();
+
+			if (sunAutoOff)				// don't cast a shadow if sun is below horizon
+			{
+				// A positive z here means sin(AK) is negative, i.e. the computed elevation lies
+				// below the horizon.
+				if (light.Direction.z > 0.0)
+					light.Enabled = false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the plain ambient intensity while the sun is up or the transition is off. Below
+		/// the horizon it sinks to the night level, which is reached at TwilightAngle.
+		/// </summary>
+		private double GetAmbientIntensity(double sunElevation)
+		{
+			if (!useTwilight) return ambientIntensity;
+			
+			double fraction = GetTransition(sunElevation, - Math.Max(0.0, twilightAngle), 0.0);
+			return ambientIntensity * fraction + nightAmbientIntensity * (1.0 - fraction);
+		}
+		
+		
+		/// <summary>
+		/// Rises smoothly from 0 at the lower bound to 1 at the upper bound, with a level start and
+		/// end. Without any distance between the bounds it is a step at the upper bound.
+		/// </summary>
+		static private double GetTransition(double value, double lower, double upper)
+		{
+			if (upper <= lower) return value >= upper ? 1.0 : 0.0;
+			
+			double t = (value - lower) / (upper - lower);
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			return t * t * (3.0 - 2.0 * t);
+		}
+		
+		
+		/// <summary>
+		/// Mixes two colours channel by channel; 0 gives the first colour and 1 the second.
+		/// </summary>
+		static private Color BlendColors(Color from, Color to, double fraction)
+		{
+			int red = (int)Math.Round(from.R + (to.R - from.R) * fraction);
+			int green = (int)Math.Round(from.G + (to.G - from.G) * fraction);
+			int blue = (int)Math.Round(from.B + (to.B - from.B) * fraction);
+			return Color.FromArgb(red, green, blue);
 		}
 
 
